The CRM export tells the user too little and can produce a wrong file without saying so. The progress message stays on the first page for the whole run. Records land in the workbook in whatever order the pages are answered, and a page whose answer cannot be read goes missing in silence.

Progress should advance as pages are answered, and records should follow page order. A page that cannot be read should be left out whole, with the file still written and the user told which pages are absent. Columns, their order and the server requests stay as they are.

The export asks for records a hundred at a time and gives each request a callback that adds rows straight into one DataTable, which every callback shares. When all the requests are issued, a "WaitToRun" process queues the "export" process, and that writes the table to the chosen file. The user gets one progress message before the first request, and nothing after it that says how the fetch is going.

That single message is the first weakness. With "page" at 250 the page count is 3, so the script receives a text formatted with 1 and 3, and it is never sent 2 or 3. Half a second passes before each request is queued, so a long export keeps showing the first page for quite a while and looks stuck even when it is healthy.

The second weakness is order. Rows are appended when a callback runs, so the workbook follows the order of the answers. If the answer for page 2 arrives before the one for page 1, records 101 to 200 sit above records 1 to 100. Whether BackgroundProcess really runs these in parallel still has to be checked. If it does, several callbacks also change the same DataTable at once, and DataTable is not safe for concurrent writes.

The third weakness matters most. A callback casts "content" to JArray and walks it. If page 2 answers with a null "content", the cast throws inside the callback; if the key is absent, the foreach throws instead. Either way no row of that page is added, and nothing in the export step compares what arrived with what was asked for. Assuming the queue carries on after a failing callback, which is probable, the user gets a file that is short by a hundred records and looks complete.

All three come from one cause: the callbacks write directly into the final table, so which page a row came from is lost at once. I want each callback to keep its page in a slot of its own, and the table to be built only when the fetch is over. An array of JArray with one element per page does this. Two callbacks never touch the same element, so no lock is needed, and an element that is still null says exactly which page is absent.

The loop variable needs care here. In a C# for loop pageindex is one variable shared by all iterations, so a callback that used it as an index would probably see a later value by the time it ran. I therefore copy pageindex - 1 into a local declared inside the loop body and capture that. The pageIndex sent to the server is still 1-based.

Locking the table and sorting the rows afterwards is an alternative, but the rows carry no page number. I would have to add a column and then hide it from the Excel helper. Waiting for each answer before sending the next request would also fix the order, at the price of changing how the requests are queued and slowing every export. The slots leave the requests and their spacing alone.

Reading a page becomes a small method that returns the array or null. It returns null for bad JSON, for a "content" that is missing or not an array, and for an array holding anything other than objects. The last case differs from today, where the rows before the bad record stay in the table. I prefer dropping the page whole, because a page that is half present cannot be reported clearly. An empty array is a valid answer and does not count as missing. The catch is broad, as elsewhere in this class, but nothing is hidden, since the page then appears in the report.

Moving the row building out of the callback is also the moment to fix the doubled column list. Today 23 names are added as columns and the same 23 are assigned again in the callback, and a mismatch between the two throws on assignment. One table of column name and source key serves both steps. It also makes the single exception plain: the "billno" column is filled from "bill_no". I keep the order exactly as it stands, since the Excel helper may depend on position or name, and I assign the token itself as before so that the text of each cell does not change.

For progress I count answers with Interlocked.Increment and, after each one except the last, show the next page number. With three pages the user sees 1 of 3, then 2 of 3 and 3 of 3 as the first two answers come in. Unreadable answers count too, otherwise the display would stall on a bad page. The script call goes through Run, since the callback's thread is unknown to me. If Run shares a thread with the request loop, the messages may arrive bunched together, and that has to be checked in the running client.

When pages are missing I still write the file, because that is what happens today and a partial export can be useful. Asking first would add a new way for an export to end, and then something would have to clear the progress display. The export is queued first and the message box is raised through Run afterwards, so an open box cannot delay the queuing. With pages 1 and 3 readable and a null "content" on page 2, the table holds the rows of 1 followed by those of 3, and the box names page 2 out of 3. Today the same input ends with no word at all.

Building the table in the "WaitToRun" callback rests on that callback running after the page callbacks. The present code makes much the same assumption, though it has slightly more slack, because late rows could still reach the shared table until the workbook is written. Under the new arrangement a page answered too late would be named as missing, so that ordering should be confirmed before this ships. The two permission branches and the arguments they hand to ExcelHelper stay as they are.

The edges of the page count deserve a look. With "page" at 0 the count is 0, the array is empty, no page is missing and an export with headings only is queued, as now. A negative count would make the array allocation throw where today the loop is merely skipped, so I clamp the length at zero. The frmCRM form that constructs this object is unaffected, because only private members are new.

Tests can pin down the two pure parts without a browser. Reading should give null for malformed text, an absent "content", a null "content" and an array containing a number, and an empty array for an empty "content". Building should give the 23 columns in their present order, fill "billno" from "bill_no", keep page order and skip null slots. By hand, I would export 250 records with the second page broken, and look for moving progress, rows in sequence and a message naming page 2.

@@ -3,11 +3,13 @@
  * browser. Each one reads the first argument from CfrV8HandlerExecuteEventArgs, usually as JSON.
  * It then opens a WinForms dialog, calls a helper, sets a return value for the script, or runs
  * script back in the page through mBrowser. The largest handler, the CRM export, checks
- * permission, asks for a target file, fetches records page by page through BackgroundProcess into
- * one shared DataTable, and then queues the Excel export. Most handlers catch any exception and
+ * permission, asks for a target file, fetches records page by page through BackgroundProcess, and
+ * keeps each page in its own slot. It then builds one DataTable in page order, queues the Excel
+ * export and names any page that could not be read. Most handlers catch any exception and
  * show it in a message box prefixed with the class name.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -28,8 +30,42 @@
     public partial class JsCrmObject : JSObject
     {
         /// <summary>
+        /// Columns of the CRM export in sheet order. Each entry holds the column name in the
+        /// exported table, then the key that the server uses for the same field.
+        /// </summary>
+        private static readonly string[,] CrmExportColumns =
+        {
+            { "submitcompany", "submitcompany" },
+            { "contractcode", "contractcode" },
+            { "order", "order" },
+            { "domain", "domain" },
+            { "customname", "customname" },
+            { "contractcontent", "contractcontent" },
+            { "billdate", "billdate" },
+            // The only field whose source key differs from its column name.
+            { "billno", "bill_no" },
+            { "departname", "departname" },
+            { "billtitle", "billtitle" },
+            { "serviceuser", "serviceuser" },
+            { "customid", "customid" },
+            { "version", "version" },
+            { "pcqty", "pcqty" },
+            { "qty", "qty" },
+            { "creator", "creator" },
+            { "feedbackdate", "feedbackdate" },
+            { "screenname", "screenname" },
+            { "characteristics", "characteristics" },
+            { "properties", "properties" },
+            { "tagable", "tagable" },
+            { "remarks", "remarks" },
+            { "copywriting", "copywriting" }
+        };
+
+        /// <summary>
         /// Exports CRM records to an .xlsx file chosen by the user. Only EnumOperatorPermission.k7
         /// may continue; any other permission gets a page message and nothing else happens.
+        /// Records are written in page order. A page that cannot be read is left out of the file
+        /// and named in a message box.
         /// </summary>
         void customgetERPDataTAsyncEvent(object senders, CfrV8HandlerExecuteEventArgs e)
         {
@@ -63,42 +99,13 @@
                     // example, page=250 gives 250/100 = 2.5, which becomes 3 requests; page=0
                     // gives 0, so the loop body never runs.
                     int total = (int)Math.Ceiling((double)totalcount / pagesize);
-                    // The progress message is shown only once, as page 1 of total, before any page
-                    // is fetched.
-                    mBrowser.ExecuteScriptAsync("showProgress(\"" + string.Format(Resources.CrmExportProgress, 1, total) + "\")");
-                    // Every column is typed as string. The column names must match the keys
-                    // written in the doWhile callback below, or NewRow assignments will throw.
-                    DataTable dt = new DataTable();
-                    /**/
-                    dt.Columns.Add( "submitcompany", typeof(string));
-                    dt.Columns.Add("contractcode", typeof(string));
-                    dt.Columns.Add("order", typeof(string));
-                    dt.Columns.Add("domain", typeof(string));
-                    dt.Columns.Add("customname", typeof(string));
-                    /**/                   
-                    dt.Columns.Add("contractcontent", typeof(string));                   
-                    dt.Columns.Add("billdate", typeof(string));
-                    
-                    dt.Columns.Add("billno", typeof(string));
-                    dt.Columns.Add("departname", typeof(string));
-                    dt.Columns.Add("billtitle", typeof(string));
-                    
-                    dt.Columns.Add("serviceuser", typeof(string));
-                    /**/
-                    dt.Columns.Add("customid", typeof(string));
-                    dt.Columns.Add("version", typeof(string));
-                    dt.Columns.Add("pcqty", typeof(string));
-                    dt.Columns.Add("qty", typeof(string));
-                    dt.Columns.Add("creator", typeof(string));
-                    dt.Columns.Add("feedbackdate", typeof(string));
-                    dt.Columns.Add("screenname", typeof(string));
-                    dt.Columns.Add("characteristics", typeof(string));
-                    dt.Columns.Add("properties", typeof(string));
-                    dt.Columns.Add("tagable", typeof(string));
-                    dt.Columns.Add("remarks", typeof(string));
-                    dt.Columns.Add("copywriting", typeof(string));
-                    /**/
-                    var datacrm = dt;
+                    // Page 1 is announced before any page is fetched; the doWhile callbacks below
+                    // move the message on as pages are answered.
+                    ShowCrmExportProgress(1, total);
+                    // One slot per page. A slot that is still null at export time is a page that
+                    // could not be read.
+                    JArray[] pages = new JArray[Math.Max(total, 0)];
+                    int answered = 0;
                     Run(() =>
                     {
                         // pageIndex is 1-based and runs up to and including total, matching the
@@ -113,56 +120,34 @@
                             jobject["totalCount"] = number;
                             jobject["pageIndex"] = pageindex;
                             jobject["pageSize"] = pagesize;
+                            // pageindex is one variable shared by all callbacks, so each callback
+                            // captures its own slot instead.
+                            int slot = pageindex - 1;
                             // Each "doWhile" callback expects args[0] to be a JSON object whose
-                            // "content" array holds one object per record; each record becomes one
-                            // row.
+                            // "content" array holds one object per record.
                             BackgroundProcess.RunProcess("doWhile", null, jobject, (name, args) =>
                             {
-                                JObject jResult = JsonConvert.DeserializeObject<JObject>(args[0].ToString());
-                                JArray ja = (JArray)jResult["content"];
-                                foreach (JObject data in ja)
+                                pages[slot] = ReadCrmPage(Convert.ToString(args[0]));
+                                // Unreadable answers count too, so the message never stalls.
+                                int done = Interlocked.Increment(ref answered);
+                                if (done < total)
                                 {
-                                    var newRow = datacrm.NewRow();
-                                    newRow["submitcompany"] = data["submitcompany"];
-                                    newRow["contractcode"] = data["contractcode"];
-                                    newRow["order"] = data["order"];
-                                    newRow["domain"] = data["domain"];
-                                    newRow["customname"] = data["customname"];
-                                    /**/
-                                    newRow["contractcontent"] = data["contractcontent"];                                                                
-                                    newRow["billdate"] = data["billdate"];
-
-                                    // The only field whose source key differs from its column
-                                    // name: the server's "bill_no" fills the "billno" column.
-                                    newRow["billno"] = data["bill_no"];
-                                    newRow["departname"] = data["departname"];
-                                    newRow["billtitle"] = data["billtitle"];
-
-                                    newRow["serviceuser"] = data["serviceuser"];
-                                    /**/
-                                    newRow["customid"] = data["customid"];
-                                    newRow["version"] = data["version"];
-                                    newRow["pcqty"] = data["pcqty"];
-                                    newRow["qty"] = data["qty"];
-                                    newRow["creator"] = data["creator"];
-                                    newRow["feedbackdate"] = data["feedbackdate"];
-                                    newRow["screenname"] = data["screenname"];
-                                    newRow["characteristics"] = data["characteristics"];
-                                    newRow["properties"] = data["properties"];
-                                    newRow["tagable"] = data["tagable"];
-                                    newRow["remarks"] = data["remarks"];
-                                    newRow["copywriting"] = data["copywriting"];
-                                    datacrm.Rows.Add(newRow);
+                                    Run(() =>
+                                    {
+                                        ShowCrmExportProgress(done + 1, total);
+                                    });
                                 }
                             }, (progress) =>
                             {
                             });
                         }
 
-                        // Queued after all page requests have been issued. Its callback queues the
-                        // "export" process, which writes datacrm to the chosen filename.
+                        // Queued after all page requests have been issued. Its callback builds the
+                        // table from the pages, queues the "export" process, which writes datacrm
+                        // to the chosen filename, and then reports the pages that are missing.
                         BackgroundProcess.RunProcess("WaitToRun", null, null, (name, args) =>
                         {
+                            var datacrm = BuildCrmTable(pages);
                             //将数据导出
                             if (Config.Permission != EnumOperatorPermission.k7)
                                 BackgroundProcess.RunProcess("export", null, datacrm, (name1, agrs2) =>
@@ -176,6 +161,7 @@
                                 {
                                     ExcelHelper.DataToExcelWithNameCrM(datacrm, false, "数据", filename, "CRM数据", "CRM数据");
                                 }, null);
+                            ReportMissingCrmPages(pages);
                         }, null);
                     });
                 }
@@ -186,6 +172,96 @@
                 // page, is reported in a message box.
                 MessageBox.Show("JsCrmObject:CRM单统报表生成失败" + ex.ToString());
             }
+        }
+
+
+        /// <summary>
+        /// Shows the export progress message in the page for the given 1-based page number.
+        /// </summary>
+        private void ShowCrmExportProgress(int page, int total)
+        {
+            mBrowser.ExecuteScriptAsync("showProgress(\"" + string.Format(Resources.CrmExportProgress, page, total) + "\")");
+        }
+
+
+        /// <summary>
+        /// Returns the "content" array of one page answer, or null when the answer cannot be read
+        /// or holds anything other than record objects. An empty array is a valid page.
+        /// </summary>
+        private static JArray ReadCrmPage(string json)
+        {
+            try
+            {
+                JObject jResult = JsonConvert.DeserializeObject<JObject>(json);
+                JArray content = jResult == null ? null : jResult["content"] as JArray;
+                if (content == null || content.Any(record => !(record is JObject)))
+                {
+                    return null;
+                }
+                return content;
+            }
+            catch (System.Exception)
+            {
+                // The page stays empty and is named by ReportMissingCrmPages.
+                return null;
+            }
+        }
+
+
+        /// <summary>
+        /// Builds the export table from the fetched pages, in page order. Every column is typed as
+        /// string, and pages that could not be read are skipped.
+        /// </summary>
+        private static DataTable BuildCrmTable(JArray[] pages)
+        {
+            DataTable dt = new DataTable();
+            int columncount = CrmExportColumns.GetLength(0);
+            for (int i = 0; i < columncount; i++)
+            {
+                dt.Columns.Add(CrmExportColumns[i, 0], typeof(string));
+            }
+            foreach (JArray page in pages)
+            {
+                if (page == null)
+                {
+                    continue;
+                }
+                foreach (JObject data in page)
+                {
+                    var newRow = dt.NewRow();
+                    for (int i = 0; i < columncount; i++)
+                    {
+                        newRow[i] = data[CrmExportColumns[i, 1]];
+                    }
+                    dt.Rows.Add(newRow);
+                }
+            }
+            return dt;
+        }
+
+
+        /// <summary>
+        /// Names the pages that are absent from the exported file; shows nothing when every page
+        /// was read.
+        /// </summary>
+        private void ReportMissingCrmPages(JArray[] pages)
+        {
+            var missing = new List<int>();
+            for (int i = 0; i < pages.Length; i++)
+            {
+                if (pages[i] == null)
+                {
+                    missing.Add(i + 1);
+                }
+            }
+            if (missing.Count == 0)
+            {
+                return;
+            }
+            Run(() =>
+            {
+                MessageBox.Show(string.Format("JsCrmObject:CRM数据导出不完整,共{0}页,以下页未能读取:{1}", pages.Length, string.Join(", ", missing)));
+            });
         }
 
 
